When a query cannot be merged into its statement, the error says only that normalization is not supported and quotes the whole statement. It does not say which of the referenced queries was refused, or which of a dozen or so conditions refused it, so the reader has to work that out by hand. The error should name the query and give every condition that failed, after the sentence it has today. A query of an unsupported kind should get this same error, not a cast failure. Which queries are accepted must not change.

CheckNormalization ends by folding all its findings into one boolean, evread. That expression joins the ERI test, HasNoConflicts, and the flags f1, c1ok, qok, cx3, c2ok, ecol, cq2ok, agg, nofc and ev3. Once it is false, the only thing left to report is the fixed sentence plus q1.ToString(). Each flag knows why it failed, and that knowledge is thrown away one line before the exception is built.

Two things are lost. The first is the condition. The second is the identity of the refused query: the method receives q1 and q2, but only q1 reaches the message. wy calls the check once for the first child and again for linked entries, and the comment above the first call says that failures on linked entries are only recorded. So one statement can leave several errors behind with exactly the same text, and nobody can tell which entry each belongs to.

The name is already at hand. wy passes sss.E() and epds.E() to ExpandStarSelect as the derived table name, so I can pass the same value to the check. That is more useful than printing q2 in full, because the statement text is already in the message and the name is enough to find the query inside it. If E() returns null, standard formatting gives an empty pair of quotes, which I can accept.

For the conditions, I want a list of texts in place of the boolean. Every condition that fails adds its text, and the merge is refused when the list is not empty. This keeps the decision and the explanation in one place: a condition cannot refuse a query without also saying so. The alternative is to leave evread alone and work out the reasons afterwards inside the failure branch, but that states each condition twice, and the two copies would drift apart as soon as somebody touches one of them.

I also prefer listing all failures to stopping at the first. Someone who rewrites a query to get past one condition only to meet the next has gained little. The cost is small, since the flags are computed ahead of the final expression anyway, and the conflict test is already the second operand in it. An accepted query pays for one empty list and a handful of calls.

HasNoConflicts needs the same treatment, as it hides several causes behind one result. Its cok flag even mixes two unrelated ones: an ERv element in the select list, and a select list that refers to its own aliases while q1 has OrderBy entries. I split these so each has its own text, and csf and attlc get one each. The method then returns nothing and adds to the list it is given, so its name has to change to match; it is private, so nothing outside the class can depend on it.

There is one order problem in the present expression. HasNoConflicts runs before f1 is looked at, and it casts q2 to ERF straight away. A q2 that is neither an ERI nor an ERF therefore fails with an InvalidCastException, and the f1 test meant to refuse it is never reached. With the list, I test for ERI first, then for not being an ERF, and look for conflicts only in the remaining case. Such a query is still refused, but with the normal error and a reason. I have not established whether a query like that occurs in practice, yet the diagnostic is wrong for it as the code stands.

Take a statement whose text is S and a query named T, where cx3 is true and everything else passes. Today the message is "Normalization is not supported for the SQL statement 'S'." Afterwards it is "Normalization is not supported for the SQL statement 'S'. Query 'T' cannot be merged: both it and the statement have a Limit or an Offset." If instead T has an ERv element in its select list and ev3 is false, today's text is the same as before, while the new ending reads "its select list has an ERv element; both it and the statement have Targets."

I keep the existing sentence word for word at the front, so anything that looks for it at the start of the message still finds it. A comparison against the complete text would notice the longer ending, and that is the visible effect being asked for. The exception still comes from EKU.a with the same first argument. I assume EKU.a fills the placeholders the way string.Format does; it should be checked that the first argument does not select a stored template that would win over the text passed here.

The wording of the reasons follows the terms the code already uses, such as Limit, Offset, OrderBy and Targets. Where a condition rests on a member with no better name in this class, the text gives the member itself, for instance TT() or lH(). That is terse for an end user, but it leads a maintainer directly to the test that failed, and I would rather do that than invent a meaning. The texts go in as arguments and not as part of the format, so nothing in them can be taken for a placeholder.

The set of accepted queries has to stay the same. The old expression was a plain conjunction, and an empty list means exactly that every operand held: the ERI and f1 tests, the conflict causes, and the nine remaining flags. Rules such as FirstKindRule build this class with a stage and an error list, and neither that constructor nor wy changes its signature.

Tests should pin down the message for a single failed condition, including the query name, and for two failed conditions, where both texts appear separated by a semicolon. A statement with two refused linked entries should yield two errors that differ in the name. A case with an alias reference and an OrderBy should show only the alias text and not the ERv one, which guards the split of cok. Finally, a query that merges today should still merge without any error.

@@ -98,7 +98,7 @@
          // caught and leaves wy, while failures on linked entries below are only recorded.
          if(sss.Am())
          {
-            CheckNormalization(ss, sss.Q());
+            CheckNormalization(ss, sss.Q(), sss.E());
 
             // A child query without its own lF() gets a placeholder ERR named
             // "NO_TABLE_QUERY_TABLE" before the rewrite.
@@ -165,7 +165,7 @@
             // does not stop the others.
             try
             {
-               CheckNormalization(ss, epds.Q());
+               CheckNormalization(ss, epds.Q(), epds.E());
             }
             catch(System.Exception e)
             {
@@ -369,9 +369,11 @@
       /// </summary>
       /// <param name="q1">query specification owner.</param>
       /// <param name="q2">star select query specification.</param>
+      /// <param name="nm">Derived table name, used in the exception text.</param>
       private static void CheckNormalization(
             ERh q1,
-            ERh q2
+            ERh q2,
+            string nm
       )
       {
          bool f1 = q2 is ERF;
@@ -436,36 +438,70 @@
                || (null == q2.TS())
                || (0 == q2.TS().a());
          
-         // Every flag must hold for the merge, and q2 must not be an ERI.
-         bool evread = (false == q2 is ERI)
-               && HasNoConflicts(q1, q2, forsel)
-               && f1
-               && c1ok
-               && qok
-               && false == cx3
-               && c2ok
-               && false == ecol
-               && cq2ok
-               && agg
-               && nofc
-               && ev3;
-         if(false == evread)
+         // Every failed condition adds its own text, and the merge is allowed only when there is
+         // none. AddConflicts casts q2 to ERF, so it runs only when q2 is one.
+         List<string> reasons = new List<string>();
+         if(q2 is ERI)
+         {
+            reasons.Add("it is an ERI");
+         }
+         else if(false == f1)
+         {
+            reasons.Add("it is not an ERF");
+         }
+         else
+         {
+            AddConflicts(q1, q2, forsel, reasons);
+         }
+         AddUnless(reasons, c1ok, "it has TT() entries and the statement's child is linked");
+         AddUnless(reasons, qok, "its select list or OrderBy cannot be combined with the statement's parts");
+         AddUnless(reasons, false == cx3, "both it and the statement have a Limit or an Offset");
+         AddUnless(reasons, c2ok, "it has more than one X() entry");
+         AddUnless(reasons, false == ecol, "its a() is set");
+         AddUnless(reasons, cq2ok, "its j() is set with lH() or without exactly one select list element");
+         AddUnless(reasons, agg, "it has no lF() and the statement is not a plain select from it alone");
+         AddUnless(reasons, nofc, "its select list has an aggregate with an operand");
+         AddUnless(reasons, ev3, "both it and the statement have Targets");
+         if(reasons.Count > 0)
          {
             string obl = "Normalization No Support Exception";
-            string crf = "Normalization is not supported for the SQL statement '{0}'.";
-            // The thrown exception carries q1's ToString() as the statement text.
-            throw EKU.a(obl, crf, new object[] { q1.ToString() });
+            string crf = "Normalization is not supported for the SQL statement '{0}'."
+                  + " Query '{1}' cannot be merged: {2}.";
+            // The thrown exception carries q1's ToString() as the statement text, followed by the
+            // name of the refused query and every reason found.
+            throw EKU.a(obl, crf, new object[] { q1.ToString(), nm, string.Join("; ", reasons.ToArray()) });
          }
       }
       
-      private static bool HasNoConflicts(
+      /// <summary>
+      /// Adds the reason to the list when the condition does not hold.
+      /// </summary>
+      /// <param name="reasons">List of reasons found so far.</param>
+      /// <param name="ok">Condition the merge needs.</param>
+      /// <param name="reason">Text for the failed condition.</param>
+      private static void AddUnless(
+            List<string> reasons,
+            bool ok,
+            string reason
+      )
+      {
+         if(false == ok)
+         {
+            reasons.Add(reason);
+         }
+      }
+
+      /// <summary>
+      /// Adds a reason for each conflict between the two queries; q2 must be an ERF.
+      /// </summary>
+      private static void AddConflicts(
             ERh q1,
             ERh q2,
-            bool forsel
-      )
-      {
-         // cok marks a conflict: an ERv in q2's select list, or a select list that refers to its
-         // own aliases while q1 has OrderBy entries.
+            bool forsel,
+            List<string> reasons
+      )
+      {
+         // cok marks an ERv in q2's select list.
          bool cok = false;
 
          EIZ<EvW> sl = ((ERF)q2).lK();
@@ -478,8 +514,9 @@
                break;
             }
          }
-         cok |= (HasAliasReference(((ERF)q2).lK())
-               && q1.TI().a() > 0);
+         // selfref marks a select list that refers to its own aliases while q1 has OrderBy entries.
+         bool selfref = HasAliasReference(sl)
+               && q1.TI().a() > 0;
          
          // csf holds when q2 has ERh.i() or C() set while q1 has lH() or forsel is false.
          bool csf = ((null != ((ERh)q2).i())
@@ -491,9 +528,10 @@
                || ((null == ((ERF)q2).lc())
                      && (null == ((ERh)q2).i()));
 
-         return (attlc)
-               && (false == csf)
-               && (false == cok);
+         AddUnless(reasons, attlc, "the statement has TT() entries and it has a Where or a Limit");
+         AddUnless(reasons, false == csf, "its Limit or Offset cannot be kept under the statement's select list, OrderBy or lH()");
+         AddUnless(reasons, false == cok, "its select list has an ERv element");
+         AddUnless(reasons, false == selfref, "its select list refers to its own aliases and the statement has an OrderBy");
       }
 
       /// <summary>
